Coin amounts only ever switch to a "k" suffix, so large balances read awkwardly: a player with two and a half million coins sees "2500k" on the coin counter. Amounts just under a million are worse, showing "1000k". The same applies to the game-over coins-to-collect figure and the offline earnings panel. Coin amounts should move to a million suffix once they reach that scale, for example "2.5M". Smaller amounts must keep looking exactly as they do now. Spin counts and shop prices can stay as they are.

Every coin label today goes through the same pattern. If the amount is 1000 or more, it is divided by 1000f, formatted with "###.#" and given a "k" suffix. Otherwise it is concatenated onto string.Empty. This pattern appears in Start and UpdateGameTexts for CoinsText, in UpdateGameoverTexts for CoinsToCollectText, and in UpdateOfflinePanelTexts for both offline labels. Nothing caps the thousands branch, so the number in front of the "k" grows without limit. A balance of 2,500,000 gives 2500 and the label reads "2500k". Coins are the quantity in this game that keeps accumulating across sessions, and offline earnings feed into them, so the balance is the figure most likely to reach that size.

There is also a quieter boundary problem. "###.#" rounds to one decimal. An amount such as 999,960 divides to 999.96, which rounds to "1000", so the label reads "1000k" even before the balance reaches a million. Any fix should make the million suffix take over at the point where the thousands form would round up to 1000. That point is not exactly 1,000,000.

Each coin site duplicates the if/else today, and the offline method even repeats the division for each of its two labels. A third branch in each copy would spread the same threshold across four places. Instead I want one private formatting method for coin amounts. It returns the "M" form, the "k" form or the plain number, and each coin label takes its text from it. UpdateOfflinePanelTexts then formats once and assigns the same string to both labels, which keeps its documented behaviour of both labels getting the same text. The "###.#" explanation currently lives in Start. It moves into the new method, because that is where the pattern will then be used for coins.

I am deliberately keeping spin counts and the three upgrade prices on their existing "k"-only formatting. Spins are per round, and the task is about coin amounts. RewardAmount copies SpinsAmountText, so it is unaffected as well. Leaving those sites alone also means the header comment stays mostly accurate. I only extend its last sentence to say that coin amounts at the million scale use "M".

For the million threshold I use 999950. At or above it, the amount divided by 1000f would round to "1000" under "###.#", so those amounts go to the million form instead. 999,950 divided by 1,000,000 is 0.99995, which "###.#" renders as "1", giving "1M". 999,949 stays below the threshold and gives "999.9k". The thousands branch keeps its existing test of 1000 or more, and the plain branch keeps the string.Empty concatenation. Amounts from 1000 up to 999,949 therefore render exactly as before, 12,345 still reads "12.3k", and 600 still reads "600".

The new method takes a float, because the thousands and millions branches already convert to float before dividing. PPM.LoadCoinsAmount() and coinsEarned are probably ints and convert implicitly. The coins-to-collect product is int arithmetic and converts the same way. One thing to check is the plain branch: concatenating a whole-number float below 1000 onto string.Empty prints it without a fraction, so 600f still gives "600". Float precision drops below whole coins above about sixteen million, but at that size only one decimal of millions is shown, so it makes no visible difference.

Here are a few examples. A balance of 2,500,000 shows "2500k" today and "2.5M" afterwards. A coins-to-collect figure of 999,960 shows "1000k" today and "1M" afterwards. Offline earnings of 1200 show "1.2k" both before and after. Callers see no signature changes: UpdateGameTexts, UpdateGameoverTexts and UpdateOfflinePanelTexts(int) keep their names and parameters.

A test should pin the boundaries of the coin formatting: 999 stays plain, 1000 gives "1k", 999,949 gives "999.9k", 999,950 gives "1M" and 2,500,000 gives "2.5M". It should also check that both offline labels receive identical text, and that a spin count of 2,500,000 still shows "2500k", so the scope stays limited to coins.

@@ -4,7 +4,9 @@
  * SpinnerControl, GameController, SpinnerShopManager and UpgradeManager, plus saved amounts read
  * through PPM. Each method shows only what those fields hold when it is called. Speed, spins and
  * multiplier refresh every frame, while every other label changes only when another component
- * calls the matching method. Amounts of 1000 or more are shown in thousands with a "k" suffix.
+ * calls the matching method. Amounts of 1000 or more are shown in thousands with a "k" suffix,
+ * except coin amounts large enough to round to "1000k", which are shown in millions with an "M"
+ * suffix.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,17 +40,7 @@
     /// </summary>
     void Start()
     {
-        if(PPM.LoadCoinsAmount() >= 1000)
-		{
-			float NewScore = PPM.LoadCoinsAmount();
-			// The "###.#" pattern keeps at most one decimal and drops an empty fraction, so 1000
-			// gives "1k", 12345 gives "12.3k", and 1999 rounds to "2k".
-			CoinsText.text = (NewScore/1000f).ToString("###.#") + "k";
-		}
-		else
-		{
-			CoinsText.text = string.Empty + PPM.LoadCoinsAmount();
-		}
+        CoinsText.text = FormatCoinAmount(PPM.LoadCoinsAmount());
 
 		SwipesLeftText.text = string.Empty;
     }
@@ -68,15 +60,7 @@
 	{
 		SwipesLeftText.text = "SWIPES LEFT: " + SpinnerControl.swipesLeft;
 
-		if(PPM.LoadCoinsAmount() >= 1000)
-		{
-			float NewScore = PPM.LoadCoinsAmount();
-			CoinsText.text = (NewScore/1000f).ToString("###.#") + "k";
-		}
-		else
-		{
-			CoinsText.text = string.Empty + PPM.LoadCoinsAmount();
-		}		
+		CoinsText.text = FormatCoinAmount(PPM.LoadCoinsAmount());
 	}	
 
 	public void ShowUpgradeFillAmountText()
@@ -114,15 +98,7 @@
 
 		// Coins to collect are spins times 2 to the power of the multiplier, so 600 spins at
 		// multiplier 1 gives 1200, shown as "1.2k".
-		if(SpinnerControl.spinCounter * (int)Mathf.Pow(2, GameController.multiplier) >= 1000)
-		{
-			float FinalSpins = SpinnerControl.spinCounter * (int)Mathf.Pow(2, GameController.multiplier);
-			CoinsToCollectText.text = (FinalSpins/1000f).ToString("###.#") + "k";
-		}
-		else
-		{
-			CoinsToCollectText.text = string.Empty + SpinnerControl.spinCounter * (int)Mathf.Pow(2, GameController.multiplier);
-		}
+		CoinsToCollectText.text = FormatCoinAmount(SpinnerControl.spinCounter * (int)Mathf.Pow(2, GameController.multiplier));
 	}
 
 	public void UpdateSpinnerLevelText()
@@ -194,16 +170,28 @@
 	/// </summary>
 	public void UpdateOfflinePanelTexts(int coinsEarned)
 	{		
-		if(coinsEarned >= 1000)
+		string coinsText = FormatCoinAmount(coinsEarned);
+		CoinsEarnedOfflineButtonText.text = coinsText;
+		CoinsEarnedOfflineText.text = coinsText;
+	}
+
+	/// <summary>
+	/// Formats a coin amount in millions with an "M" suffix, in thousands with a "k" suffix, or as
+	/// a plain number below 1000.
+	/// </summary>
+	string FormatCoinAmount(float amount)
+	{
+		// The "###.#" pattern keeps at most one decimal and drops an empty fraction, so 1000
+		// gives "1k", 12345 gives "12.3k", and 1999 rounds to "2k". From 999950 the thousands
+		// would round to "1000k", so millions take over there and 999950 gives "1M".
+		if(amount >= 999950f)
 		{
-			float NewScore = coinsEarned;
-			CoinsEarnedOfflineButtonText.text = (NewScore/1000f).ToString("###.#") + "k";
-			CoinsEarnedOfflineText.text = (NewScore/1000f).ToString("###.#") + "k";
+			return (amount/1000000f).ToString("###.#") + "M";
 		}
-		else
+		if(amount >= 1000f)
 		{
-			CoinsEarnedOfflineButtonText.text = string.Empty + coinsEarned;
-			CoinsEarnedOfflineText.text = string.Empty + coinsEarned;
+			return (amount/1000f).ToString("###.#") + "k";
 		}
+		return string.Empty + amount;
 	}
 }
